The map's address search window treats everything typed as an address. Someone who has a point's coordinates, say from a device report, can only send them to the search service as address text. Let the window accept a latitude and longitude pair in decimal degrees, latitude first, with a dot or comma as the decimal mark. It should list that point as the single, selected result, labelled with both values, without asking the service. Both numbers need a fractional part. Out-of-range pairs, 0,0 and any other text must still be searched as addresses. A hint on the input should mention coordinates.

Find clears the list, returns on blank text, and otherwise passes the trimmed text straight to Gis.Instance.Search. Nothing between the blank check and that call looks at what kind of text it is. A person holding exact coordinates therefore depends on whatever the address service makes of two numbers, which is probably nothing useful. Yet the window already has the right target for such input: its results are SearchResult objects with a position, and the comment on the row loop says column X is the longitude and column Y the latitude. A typed pair carries the same information, so it only needs to be read.

I do this inside Find, after the blank check and before the service call. The alternative is a second input or a separate mode, but that means more controls in a small fixed dialog and a choice the user should not have to make. Trying the service first and reading coordinates only when it returns nothing is also possible. It costs a pointless request, and a loose address match could hide the exact point the user typed. When the pair is recognised, the answer is already known.

Recognition has to be strict, because address text also contains numbers. I require the whole text to be two numbers, each with one to three digits, a decimal mark and at least one further digit. "12 5" or "55 37" could be fragments of an address, so they stay with the service. A street name with a house number does not match either. Whole-degree pairs are the price, and a user can type "55.0 37.0" to get past that.

The decimal mark needs care. Users of a Russian interface may well type a comma, while copied coordinates usually have a dot. I accept both, and a comma, a semicolon or white space between the numbers. Since each number must have exactly one decimal mark, "55,75, 37,62" splits only one way, and so does "55,75,37,62". Parsing replaces the comma with a dot and uses the invariant culture, so the machine's regional settings cannot change the value. The pattern names the digits 0-9 explicitly, because \d in .NET also matches other scripts' digits, which double.Parse would reject with an exception.

Take "55.7558, 37.6173". Under the present lines this exact string goes to Gis.Instance.Search, and the list depends on the rows that come back. Under the new lines ParseCoordinates returns a result with Lat 55.7558 and Lon 37.6173, labelled "Широта 55.7558, долгота 37.6173". Find adds it, selects index 0 and returns before the service is involved. With "137.25, 50.55" the pattern matches, but 137.25 is beyond 90 as a latitude, so the method returns null and the text is searched as an address, just as it is now.

The point at exactly 0,0 needs separate treatment. ShowSelected does nothing when both Lat and Lon are 0, because the no-results placeholder looks like that. If "0.0, 0.0" became a listed point, the user would see a selected result that refuses to be shown. I let that text fall through to the service, as it does today, and say so in the comment at that check. A pair with only one zero, such as "0.0, 37.5", is a real position and passes the check.

Order is the remaining ambiguity. Latitude first is the common written convention, but some sources put longitude first, and "37.62, 55.75" is valid both ways. I do not guess. The label names which number is the latitude and which the longitude, so a swapped pair can be noticed before it is marked. The label rounds to six decimals to stay readable, while Lat and Lon keep the parsed values. A tooltip on the text box states the accepted order, since otherwise nothing in the window would suggest that coordinates work.

Callers keep what they have. The map view opens the window by passing itself, and a test creates it with a null map, so reading coordinates must not touch the map, and it does not. Find stays public and synchronous with the same parameter, so its result can be read as soon as it returns. ShowSelected needs no new logic: a typed point is an ordinary SearchResult with a nonzero position.

A test should pin a dot pair and a comma pair giving the same Lat and Lon, with one selected item and no service call. It should run under a culture with a comma decimal mark as well as an invariant one. The limits deserve cases too: "90.0, 180.0" is accepted, while "90.1, 10.5", "0.0, 0.0" and "12 5" all go to the service.

@@ -1,6 +1,7 @@
 /*
  * Looks up addresses for typed text and marks the chosen one on the map. Найти, also pressed by
- * Enter, calls Find, which fills the list from the rows the search service returns. Показать or a
+ * Enter, calls Find, which fills the list from the rows the search service returns, or with a single
+ * point, without asking the service, when the text is a pair of coordinates. Показать or a
  * double click calls ShowSelected, which hands the picked result to the map view, shows the map's
  * clear button and closes the dialog with OK. After a search for non-blank text the list holds at
  * least one item, a placeholder when nothing is found, and its first item is selected.
@@ -8,6 +9,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renvolix.Monitoring.Core;
@@ -17,12 +20,15 @@
 {
     /// <summary>
     /// The map's address search window (the button on the map): the addresses the search service finds for the
-    /// text (Gis.Search); the one picked is marked on the map.
+    /// text (Gis.Search), or the point whose coordinates are typed; the one picked is marked on the map.
     /// </summary>
     public class SearchView_old : XtraForm
     {
         private readonly MapView map;
-        private readonly TextEdit txtAddress = new TextEdit { Bounds = new Rectangle(10, 10, 330, 20) };
+        // Two decimal numbers, each with a dot or a comma as its decimal mark. The fractional part is
+        // required, so that a pair of whole numbers is still searched as an address.
+        private static readonly Regex coordinates = new Regex(@"^([+-]?[0-9]{1,3}[.,][0-9]+)\s*[,;\s]\s*([+-]?[0-9]{1,3}[.,][0-9]+)$");
+        private readonly TextEdit txtAddress = new TextEdit { Bounds = new Rectangle(10, 10, 330, 20), ToolTip = "Адрес или координаты: широта, долгота" };
         private readonly ListBox listResults = new ListBox { Bounds = new Rectangle(10, 40, 420, 190), DisplayMember = "Address" };
 
         public SearchView_old(MapView map)
@@ -46,13 +52,24 @@
 
         public ListBox Results { get { return listResults; } }
 
-        /// <summary>Lists the addresses found for the text.</summary>
+        /// <summary>
+        /// Lists the addresses found for the text. A pair of coordinates, latitude first, is listed as the
+        /// one point it names.
+        /// </summary>
         public void Find(string address)
         {
             listResults.Items.Clear();
             // Blank text leaves the list empty and the service is not called.
             if (string.IsNullOrWhiteSpace(address))
                 return;
+            // Typed coordinates already give the location, so the service is not called for them either.
+            SearchResult point = ParseCoordinates(address.Trim());
+            if (point != null)
+            {
+                listResults.Items.Add(point);
+                listResults.SelectedIndex = 0;
+                return;
+            }
             DataSet found = Gis.Instance.Search(address.Trim());
             // Each row of the first table becomes a result: column X is read as the longitude and
             // column Y as the latitude.
@@ -65,12 +82,38 @@
             listResults.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the text as a latitude and a longitude in decimal degrees; null when it is anything else
+        /// and has to be searched as an address.
+        /// </summary>
+        private static SearchResult ParseCoordinates(string text)
+        {
+            Match match = coordinates.Match(text);
+            if (!match.Success)
+                return null;
+            double lat = ParseDegrees(match.Groups[1].Value);
+            double lon = ParseDegrees(match.Groups[2].Value);
+            if (Math.Abs(lat) > 90 || Math.Abs(lon) > 180)
+                return null;
+            // ShowSelected would refuse a point at exactly 0,0, so it is not offered.
+            if (lat == 0 && lon == 0)
+                return null;
+            string label = string.Format(CultureInfo.InvariantCulture, "Широта {0:0.######}, долгота {1:0.######}", lat, lon);
+            return new SearchResult { Address = label, Lon = lon, Lat = lat };
+        }
+
+        private static double ParseDegrees(string value)
+        {
+            return double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Marks the picked address on the map and closes.</summary>
         public void ShowSelected()
         {
             SearchResult result = listResults.SelectedItem as SearchResult;
             // A result at exactly 0,0 counts as having no location, which is what the no-results
-            // placeholder carries, so nothing happens and the dialog stays open.
+            // placeholder carries, so nothing happens and the dialog stays open. Typed coordinates
+            // never give such a result.
             if (result == null || (result.Lat == 0 && result.Lon == 0))
                 return;
             map.ShowSearchResultOnMap(result);
